During a sale, the item, batch, payment, discount, item-void and payment-void endpoints are called for every line and every tender. Each of them writes a Debug log message through the params-based logging extension. That builds an argument array and boxes the int and decimal values on every request, even though Debug is normally switched off in production. These per-line endpoints should cost nothing for logging when Debug is disabled. With Debug on, the logged text, level and event id must stay exactly as they are. Nothing else about the endpoints should change.

All of these actions log before they delegate to the manager, and they all use `_logger.LogDebug(template, args...)`. AddItem, AddItems, ProcessPayment, ApplyItemDiscount, VoidItem and VoidPayment are called once per sale line, once per tender or once per correction, so a busy till hits them far more often than anything else in this controller. The extension method takes `params object?[]`. Every call therefore allocates an array, and every value-type argument in it is boxed: the `int` index, the `decimal` amount and the batch `Count`. That happens before any provider has had a chance to say Debug is off. The call then goes through the logger pipeline with a formatted-values wrapper, which probably also does a formatter lookup, and only then do the providers decline.

Here is a concrete case. A payment request has type "card" and amount 150.75. Today it allocates a two-element object array and a boxed decimal, then walks the providers, all for a message that nobody records. An ApplyItemDiscount call with index 2, amount 5 and the default text "INDIRIM" allocates a three-element array and two boxes. After the change, with Debug off, neither call allocates anything for logging. With Debug on, they produce the same text as before: "Processing payment: card - 150.75" and "Applying discount: item=2, amount=5, text=INDIRIM".

The tool for this is already in the logging library the file uses: `LoggerMessage.Define`. It parses the template once into a static, strongly typed `Action<ILogger, ...>` delegate. The delegate checks `IsEnabled` before it does any work, and it takes its arguments as generic type parameters, so they are never boxed on the disabled path. I keep one static readonly delegate per hot message, next to the existing fields. Each template is copied character for character from the current call, so any structured-logging sink gets the same property names: ItemName, Count, PaymentType, Amount, Index, Text. The delegates need `Action`, so the file also needs `using System;`.

Another option is to wrap each call in `if (_logger.IsEnabled(LogLevel.Debug))`. That would avoid the array too, but it puts a branch and a repeated level in front of every call and leaves the template parsing on each enabled call. The source-generated `[LoggerMessage]` attribute would be neater, but it requires a partial class, and this controller is a plain public class. Keeping it as it is is the least disruptive choice. A plain static delegate works on every target that already has `Microsoft.Extensions.Logging`.

I use event id 0 on purpose. That is what the parameterless `LogDebug` overload sends today, so any filter or sink keyed on event ids sees no difference. The level stays Debug for all six messages.

I leave the rest of the actions alone. Health, connection test, printer status, pairing, invoices, documents and the KDV queries either have no arguments or run once per transaction or less, so they get nothing from this. Converting them would only spread the change without any gain. The Information-level refresh log is rare as well.

There are a few edge cases to handle. `request.Item.Name` and `request.Payment.Type` are strings, so they were never boxed, but they still forced the array allocation, so those calls also benefit. Empty batches still log "Adding 0 items in batch". The delegate formats a zero count exactly as the extension did. The comments in AddItem, AddItems and ApplyItemDiscount describe defaults and what gets logged and sent, and they stay true. The exception parameter is always passed as null, which matches the current calls, none of which pass an exception. The manager calls and the `Ok(result)` responses do not change, so callers see the same status codes and bodies.

A test should capture log entries from a logger with Debug enabled. For each of the six endpoints, it should assert that the rendered message, the level, the event id 0 and the structured properties match what the old calls produced, including "INDIRIM" when text is omitted. A second test with Debug disabled should confirm that each action still reaches the manager and returns 200 with its result. A small benchmark of AddItem with Debug off, if one is wanted, should show zero bytes allocated for logging per request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,28 @@
         private readonly IngenicoManager _ingenicoManager;
         private readonly ILogger<IngenicoController> _logger;
 
+        // Item, payment, discount and void calls run once per sale line or tender, so their debug
+        // messages are precompiled. The delegates check the level first, which avoids the params
+        // array and the boxing of int and decimal arguments while Debug is off. Templates and
+        // event id 0 match the plain LogDebug calls they replace.
+        private static readonly Action<ILogger, string, Exception?> LogAddingItem =
+            LoggerMessage.Define<string>(LogLevel.Debug, new EventId(0), "Adding item: {ItemName}");
+
+        private static readonly Action<ILogger, int, Exception?> LogAddingItems =
+            LoggerMessage.Define<int>(LogLevel.Debug, new EventId(0), "Adding {Count} items in batch");
+
+        private static readonly Action<ILogger, string, decimal, Exception?> LogProcessingPayment =
+            LoggerMessage.Define<string, decimal>(LogLevel.Debug, new EventId(0), "Processing payment: {PaymentType} - {Amount}");
+
+        private static readonly Action<ILogger, int, decimal, string, Exception?> LogApplyingDiscount =
+            LoggerMessage.Define<int, decimal, string>(LogLevel.Debug, new EventId(0), "Applying discount: item={Index}, amount={Amount}, text={Text}");
+
+        private static readonly Action<ILogger, int, Exception?> LogVoidingItem =
+            LoggerMessage.Define<int>(LogLevel.Debug, new EventId(0), "Voiding item at index: {Index}");
+
+        private static readonly Action<ILogger, int, Exception?> LogVoidingPayment =
+            LoggerMessage.Define<int>(LogLevel.Debug, new EventId(0), "Voiding payment at index: {Index}");
+
         public IngenicoController(IngenicoManager ingenicoManager, ILogger<IngenicoController> logger)
         {
             _ingenicoManager = ingenicoManager;
@@ -59,7 +82,7 @@
         {
             // When the JSON omits "item", the initializer supplies an empty ItemData. That item
             // has an empty name, quantity 1 and price 0.
-            _logger.LogDebug("Adding item: {ItemName}", request.Item.Name);
+            LogAddingItem(_logger, request.Item.Name, null);
             var result = await _ingenicoManager.AddItem(request.Item);
             return Ok(result);
         }
@@ -68,7 +91,7 @@
         public async Task<IActionResult> AddItems([FromBody] AddItemsRequest request)
         {
             // An empty "items" array still reaches the manager. Count is 0 here.
-            _logger.LogDebug("Adding {Count} items in batch", request.Items.Count);
+            LogAddingItems(_logger, request.Items.Count, null);
             var result = await _ingenicoManager.AddItems(request.Items);
             return Ok(result);
         }
@@ -76,7 +99,7 @@
         [HttpPost("payment/process")]
         public async Task<IActionResult> ProcessPayment([FromBody] ProcessPaymentRequest request)
         {
-            _logger.LogDebug("Processing payment: {PaymentType} - {Amount}", request.Payment.Type, request.Payment.Amount);
+            LogProcessingPayment(_logger, request.Payment.Type, request.Payment.Amount, null);
             var result = await _ingenicoManager.ProcessPayment(request.Payment);
             return Ok(result);
         }
@@ -191,7 +214,7 @@
         public async Task<IActionResult> ApplyItemDiscount([FromBody] ApplyDiscountRequest request)
         {
             // When "text" is omitted, the model default "INDIRIM" is both logged and sent.
-            _logger.LogDebug("Applying discount: item={Index}, amount={Amount}, text={Text}", request.ItemIndex, request.Amount, request.Text);
+            LogApplyingDiscount(_logger, request.ItemIndex, request.Amount, request.Text, null);
             var result = await _ingenicoManager.ApplyDiscount(request.ItemIndex, request.Amount, request.Text);
             return Ok(result);
         }
@@ -199,7 +222,7 @@
         [HttpPost("item/void")]
         public async Task<IActionResult> VoidItem([FromBody] VoidItemRequest request)
         {
-            _logger.LogDebug("Voiding item at index: {Index}", request.Index);
+            LogVoidingItem(_logger, request.Index, null);
             var result = await _ingenicoManager.VoidItem(request.Index, request.Quantity);
             return Ok(result);
         }
@@ -207,7 +230,7 @@
         [HttpPost("payment/void")]
         public async Task<IActionResult> VoidPayment([FromBody] VoidPaymentRequest request)
         {
-            _logger.LogDebug("Voiding payment at index: {Index}", request.PaymentIndex);
+            LogVoidingPayment(_logger, request.PaymentIndex, null);
             var result = await _ingenicoManager.VoidPayment(request.PaymentIndex);
             return Ok(result);
         }
